When new highs and lows are set to mark the whole row of the level 1 quote strip, the cells disagree about colour. On a new high that is not flashing, the Symbol cell takes the colour of the new high, but the Last cell and the ordinary columns take the colour of the last price change, so one row can be part green and part red. Every marked cell should show the direction of the new high or low. Flashing cells should still show the last change, and the other high/low settings should look as they do today.

OnPaint chooses a fill brush and a text brush for each group of cells: Symbol, Last, High, Low and everything else. A cell gets a coloured fill for one of two reasons. Either it is flashing because a value has just changed, or it is marked because the source reports a new high or low. The two reasons need different directions. A flash should follow the last change, and a mark should follow the high or low that caused it.

The Symbol block does this properly. It sets hldir to ldir while flashing and to the source's NewHLDirection otherwise, then passes hldir to GetBackgroundBrush. The High and Low blocks do the same with their own idea of the mark direction. The Last block and the shared row block also compute hldir, in exactly the same way as Symbol, but then ignore it and pass myDataSource.LastChange to both brush methods. That is the cause. The right value is worked out and then dropped just before it is used.

The comment above the Last block even says the fill direction always comes from LastChange, so the code and the comment agree with each other. I still read it as a defect, because the assignment to hldir in that block has no other purpose, and because WholeRow is documented as marking every cell on a new high or low. A mark whose colour has nothing to do with the high or low does not tell the reader of the strip anything useful.

Take a concrete case. NewHLOnChange is WholeRow, IsNewHigh is true, IsNewLow is false, NewHLDirection is Up, Flashing is false and LastChange is Down. Today newHL is true for Symbol and hldir is Up, so Symbol is filled with the up brush. For Last, newHL is also true, but GetBackgroundBrush receives Down and returns the down brush. The row columns do the same. The High cell has newHigh true and is filled with the up brush. The result is one new high drawn in two opposite colours.

With the new lines, the same input gives Symbol, Last and the row columns a mark direction of Up with no flash, so all three come back with the up brush. High still resolves to Up through its own newHigh test. The Low cell also resolves to Up, since WholeRow lets a new high mark it while no new low is present. The whole strip then has one colour, which is what the setting promises.

A milder version appears when LastChange is Zero. GetBackgroundBrush treats anything other than Up or Down as zero, so today a fresh low with no recent movement paints Last and the ordinary columns in the zero colour next to a Symbol cell in the down colour. With NewHLDirection at Down, the new lines give all of them the down brush.

The smallest repair would be to pass hldir in the four calls that pass LastChange. That would be correct, but it would leave the decision written out in five places, each of which has to remember to use its own result, and two of them have already failed to do so. The parameter name makes this worse. GetBackgroundBrush calls its direction lastDir, although three of the five callers hand it something that may not be the last change at all, so passing LastChange looks perfectly natural at the call.

I would rather have GetBackgroundBrush make the choice. It takes the flash state, the mark state, the last change and the mark direction, returns the normal background when neither state holds, and otherwise picks the last change for a flash and the mark direction for a mark. Callers supply facts and can no longer skip the selection. The parameters active and deltaDir go away there, since the fill does not depend on them.

GetTextBrush needs a matching adjustment. Its lastDir parameter plays no part in its tests, and its flashing argument already means flashing or marked, because every caller passes flashing || newHL. I name that argument filled and drop the direction. The order of the tests stays the same, so a filled cell keeps its text in the background brush and an unfilled active cell still goes on to the net change direction. Both methods are private, so no other class is affected by the new signatures.

The repeated conditions also deserve one home each. Whether a group takes part in direction colouring, whether it is flashing, and whether the whole row is marked are the same expressions with only the enum member changing. Small private methods for these let each block be read at a glance, which makes a mismatch like this one much easier to spot. Passing WholeRow for the columns that join only under WholeRow reduces to the single comparison those blocks use now. The methods read myDataSource without a check, which is safe when they are called from the brush blocks, because those blocks already dereference it directly.

The High and Low blocks are correct today, and their results must not move. They keep their own newHigh and newLow tests, because HighLow marks only the matching cell there, and they keep their precedence: a new high wins in the High cell and a new low wins in the Low cell when both are set. Only the flashing part leaves their hldir expression, since the fill method now handles it. If High is flashing with LastChange Down while IsNewHigh is true, the fill is the down brush both before and after.

Flashing over a mark keeps its priority everywhere. With FlashOnChange at Last, Flashing true, LastChange Down and a new high under WholeRow, the Last cell is filled down while it flashes, as now. Once the flash ends, and if the source still reports the new high, the cell goes to the up colour instead of staying down. That is a visible difference, but it is the wanted one. I add a sentence to the NewHLOnChange summary so the precedence is written down beside the setting. MDDisplayControl assigns that property from its own settings object, and that assignment needs no change.

One dependency remains. NewHLDirection comes from the data source, and I assume it probably gives Up for a new high and Down for a new low. Symbol already relies on it, so the other cells will at least agree with Symbol. It is still worth checking what it returns when both flags are set, because in that case High and Low show their own directions while the rest of the row follows the source.

A test should paint the control into a bitmap with distinct up, down and zero colours and sample the fill of each cell. The main case is a WholeRow mark on a new high, no flash and LastChange Down, expecting the up colour in Symbol, Last and an ordinary column. The mirrored new low with LastChange Up belongs beside it. Two guards complete the set: the same new high while flashing under WholeRow, where every cell should show the down colour, and HighLow with no flash, where only the High cell is filled and Last keeps the normal background.

@@ -239,7 +239,8 @@
 
 		/// <summary>
 		/// Values used by OnPaint: WholeRow marks every cell on a new high or low, and HighLow
-		/// marks only the matching High or Low cell.
+		/// marks only the matching High or Low cell. A marked cell is filled in the direction of
+		/// the new high or low, except while it flashes, when the last change decides the fill.
 		/// </summary>
 		public EHighLowChange NewHLOnChange {
 			get {return myNewHLOnChange;}
@@ -315,33 +316,59 @@
 		}
 		
 		/// <summary>
-		/// A cell that is not flashing keeps the normal background. A flashing cell is filled with
-		/// the up, down or zero colour according to lastDir, where any direction other than Up or
-		/// Down uses the zero brush.
-		/// </summary>
-		private Brush GetBackgroundBrush(bool active, bool flashing,PriceDirection deltaDir, PriceDirection lastDir) {
-			if(!flashing)
+		/// Tells whether a cell group takes part in direction colouring. Groups that join only
+		/// under WholeRow pass WholeRow itself; IsFlashing below works the same way.
+		/// </summary>
+		private bool IsActive(EColorChange cell) {
+			return myColorOnChange == cell ||
+				myColorOnChange == EColorChange.WholeRow;
+		}
+
+		private bool IsFlashing(EColorChange cell) {
+			return myDataSource.Flashing &&
+				(myFlashOnChange == cell ||
+				myFlashOnChange == EColorChange.WholeRow);
+		}
+
+		/// <summary>
+		/// True when a new high or a new low marks every cell of the row.
+		/// </summary>
+		private bool IsRowMarked() {
+			return myNewHLOnChange == EHighLowChange.WholeRow &&
+				(myDataSource.IsNewHigh || myDataSource.IsNewLow);
+		}
+
+		/// <summary>
+		/// A cell that is neither flashing nor marked for a new high or low keeps the normal
+		/// background. A flashing cell is filled according to lastDir and a cell that is only
+		/// marked according to markDir, where any direction other than Up or Down uses the zero
+		/// brush.
+		/// </summary>
+		private Brush GetBackgroundBrush(bool flashing, bool marked, PriceDirection lastDir, PriceDirection markDir) {
+			if (!flashing && !marked)
 				return myBackgroundBrush;
 
-			if(lastDir==PriceDirection.Down) 
+			PriceDirection fillDir = flashing ? lastDir : markDir;
+
+			if (fillDir == PriceDirection.Down)
 				return myMovingDownBrush;
 
-			if (lastDir == PriceDirection.Up)
+			if (fillDir == PriceDirection.Up)
 				return myMovingUpBrush;
 
 			return myMovingZeroBrush;
 		}
 
 		/// <summary>
-		/// Text on a flashing cell is painted with the background brush, so it stands out against
-		/// the coloured fill. An active cell that is not flashing uses the up or down colour from
-		/// deltaDir, and a zero delta falls back to the normal text brush.
-		/// </summary>
-		private Brush GetTextBrush(bool active, bool flashing,PriceDirection deltaDir, PriceDirection lastDir) {
-			if (!active && !flashing)
+		/// Text on a filled cell, flashing or marked, is painted with the background brush, so it
+		/// stands out against the coloured fill. An active cell that is not filled uses the up or
+		/// down colour from deltaDir, and a zero delta falls back to the normal text brush.
+		/// </summary>
+		private Brush GetTextBrush(bool active, bool filled, PriceDirection deltaDir) {
+			if (!active && !filled)
 				return myTextBrush;
 
-			if (flashing)
+			if (filled)
 				return myBackgroundBrush;
 
 			if (deltaDir == PriceDirection.Down)
@@ -384,92 +411,59 @@
 			// Symbol cell brushes: direction colouring applies for Symbol or WholeRow, and
 			// flashing applies when the source is flashing and FlashOnChange is Symbol or
 			// WholeRow. A new high or low counts only under WholeRow.
-			active = (
-						myColorOnChange == EColorChange.Symbol ||
-						myColorOnChange == EColorChange.WholeRow);
-			flashing = (
-						myDataSource.Flashing && 
-						(myFlashOnChange==EColorChange.Symbol ||
-						myFlashOnChange==EColorChange.WholeRow));
-			newHL = (
-						myDataSource.IsNewHigh && 
-						myNewHLOnChange == EHighLowChange.WholeRow) ||
-						(myDataSource.IsNewLow &&
-						myNewHLOnChange == EHighLowChange.WholeRow);
-			// While flashing, the fill follows the last change; otherwise it follows the source's
-			// new high/low direction.
-			hldir = flashing ? ldir : myDataSource.NewHLDirection;
-			Brush bkgBrush = GetBackgroundBrush(active,flashing || newHL,dir,hldir);
-			Brush txtBrush = GetTextBrush(active,flashing || newHL,dir,hldir);
-
-			// Last cell brushes use the same tests with Last in place of Symbol; the fill
-			// direction always comes from LastChange.
-			active = (
-						myColorOnChange == EColorChange.Last ||
-						myColorOnChange == EColorChange.WholeRow);
-			flashing = (
-						myDataSource.Flashing &&
-						(myFlashOnChange == EColorChange.Last ||
-						myFlashOnChange == EColorChange.WholeRow));
-			newHL = (
-						myDataSource.IsNewHigh && 
-						myNewHLOnChange == EHighLowChange.WholeRow) ||
-						(myDataSource.IsNewLow &&
-						myNewHLOnChange == EHighLowChange.WholeRow);
-			hldir = flashing ? ldir : myDataSource.NewHLDirection;
-			Brush lastBkgBrush = GetBackgroundBrush(active, flashing || newHL, dir, myDataSource.LastChange);
-			Brush lastTxtBrush = GetTextBrush(active, flashing || newHL, dir, myDataSource.LastChange);
+			active = IsActive(EColorChange.Symbol);
+			flashing = IsFlashing(EColorChange.Symbol);
+			newHL = IsRowMarked();
+			hldir = myDataSource.NewHLDirection;
+			Brush bkgBrush = GetBackgroundBrush(flashing, newHL, ldir, hldir);
+			Brush txtBrush = GetTextBrush(active, flashing || newHL, dir);
+
+			// Last cell brushes use the same tests with Last in place of Symbol, and a new high or
+			// low fills the cell in the same direction as the Symbol cell.
+			active = IsActive(EColorChange.Last);
+			flashing = IsFlashing(EColorChange.Last);
+			newHL = IsRowMarked();
+			hldir = myDataSource.NewHLDirection;
+			Brush lastBkgBrush = GetBackgroundBrush(flashing, newHL, ldir, hldir);
+			Brush lastTxtBrush = GetTextBrush(active, flashing || newHL, dir);
 
 			// High cell brushes: a new high marks this cell under HighLow or WholeRow, but a new
 			// low marks it only under WholeRow. For example, with HighLow, IsNewHigh true and no
 			// flashing, hldir becomes Up, so the cell is filled with the up brush and its text
 			// uses the background brush.
-			active = (
-						myColorOnChange == EColorChange.WholeRow);
-			flashing = (
-						myDataSource.Flashing &&
-						myFlashOnChange == EColorChange.WholeRow);
+			active = IsActive(EColorChange.WholeRow);
+			flashing = IsFlashing(EColorChange.WholeRow);
 			newHigh = myDataSource.IsNewHigh && 
 						(myNewHLOnChange == EHighLowChange.HighLow ||
 						myNewHLOnChange == EHighLowChange.WholeRow);
 			newLow = myDataSource.IsNewLow &&
 						myNewHLOnChange == EHighLowChange.WholeRow;
 			newHL = newHigh || newLow;
-			hldir = flashing ? ldir : (newHigh ? PriceDirection.Up : (newLow ? PriceDirection.Down : PriceDirection.Zero));
-			Brush hiBkgBrush = GetBackgroundBrush(active, flashing || newHL, dir, hldir);
-			Brush hiTxtBrush = GetTextBrush(active, flashing || newHL, dir, hldir);
+			hldir = newHigh ? PriceDirection.Up : (newLow ? PriceDirection.Down : PriceDirection.Zero);
+			Brush hiBkgBrush = GetBackgroundBrush(flashing, newHL, ldir, hldir);
+			Brush hiTxtBrush = GetTextBrush(active, flashing || newHL, dir);
 			// Low cell brushes mirror the High case: a new low marks it under HighLow or WholeRow,
 			// and a new low takes precedence over a new high when choosing the direction.
-			active = (
-						myColorOnChange == EColorChange.WholeRow);
-			flashing = (
-						myDataSource.Flashing &&
-						myFlashOnChange == EColorChange.WholeRow);
+			active = IsActive(EColorChange.WholeRow);
+			flashing = IsFlashing(EColorChange.WholeRow);
 			newHigh = myDataSource.IsNewHigh && 
 						myNewHLOnChange == EHighLowChange.WholeRow;
 			newLow = myDataSource.IsNewLow &&
 						(myNewHLOnChange == EHighLowChange.HighLow ||
 						myNewHLOnChange == EHighLowChange.WholeRow);
 			newHL = newHigh || newLow;
-			hldir = flashing ? ldir : (newLow ? PriceDirection.Down : (newHigh ? PriceDirection.Up : PriceDirection.Zero));
-			Brush loBkgBrush = GetBackgroundBrush(active, flashing || newHL, dir, hldir);
-			Brush loTxtBrush = GetTextBrush(active, flashing || newHL, dir, hldir);
+			hldir = newLow ? PriceDirection.Down : (newHigh ? PriceDirection.Up : PriceDirection.Zero);
+			Brush loBkgBrush = GetBackgroundBrush(flashing, newHL, ldir, hldir);
+			Brush loTxtBrush = GetTextBrush(active, flashing || newHL, dir);
 
 			// Brushes shared by every column that is not Symbol, Last or High/Low; these columns
 			// take part only under WholeRow.
-			active = (
-						myColorOnChange == EColorChange.WholeRow);
-			flashing = (
-						myDataSource.Flashing &&
-						myFlashOnChange == EColorChange.WholeRow);
-			newHL = (
-						myDataSource.IsNewHigh && 
-						myNewHLOnChange == EHighLowChange.WholeRow) ||
-						(myDataSource.IsNewLow &&
-						myNewHLOnChange == EHighLowChange.WholeRow);
-			hldir = flashing ? ldir : myDataSource.NewHLDirection;
-			Brush rowBkgBrush = GetBackgroundBrush(active, flashing || newHL, dir, myDataSource.LastChange);
-			Brush rowTxtBrush = GetTextBrush(active, flashing || newHL, dir, myDataSource.LastChange);
+			active = IsActive(EColorChange.WholeRow);
+			flashing = IsFlashing(EColorChange.WholeRow);
+			newHL = IsRowMarked();
+			hldir = myDataSource.NewHLDirection;
+			Brush rowBkgBrush = GetBackgroundBrush(flashing, newHL, ldir, hldir);
+			Brush rowTxtBrush = GetTextBrush(active, flashing || newHL, dir);
 
 			// Columns are laid out left to right, and left accumulates each leaf column's width.
 			int left = 0;
